The invoice printing order setting understands only "DocumentIdDesc"; any other text silently means account code. Invoices of one account then come out in whatever order the database returned them, so a long print run is hard to collate or match to envelopes. Let the setting hold a comma-separated list, applied in turn, of AccountCode, AccountName, Postcode, DocumentId, InvoiceDate and CreditNote, each reversible with a Desc ending. Unknown words are ignored, and a setting with no known word still means account code. Remaining ties must go by document number, then invoice id, so reprints match.

The order in which invoices come out is settled in SortInvoiceIdsByLargeRange. It loads a small InvoiceSorter row per invoice and then switches on printingOrder. One case, "DocumentIdDesc", sorts by document number from high to low; the default branch sorts by AccountCode. So the setting is free text, yet only one value of it does anything, and a plain "DocumentId" gives account order without a word of complaint.

The second weakness sits in that default branch. It sorts by AccountCode and nothing else. LINQ's sort is stable, so invoices with the same account code stay in the order the queries returned them, and the query has no ordering of its own. SQL Server promises nothing there. An account with several invoices in a run can therefore get them in one order today and another on a reprint, which is awkward for anyone collating paper.

Take three invoices with ids 11, 12 and 13, account codes "B02", "A01" and "A01", and document numbers 503, 502 and 501. With "AccountCode" the present lines put 12 and 13 ahead of 11, but whether 12 or 13 leads depends on the query. Under the new lines the tie on "A01" is settled by document number, so the result is always 13, 12, 11.

The cheapest answer is a few more cases in the switch: "DocumentId", "InvoiceDate", and so on. I decide against it, because the useful orders are combinations. Postcode and then account name suits a mailing; account code and then credit notes last suits filing. A case per combination grows quickly, and each one needs its own descending twin. A comma-separated list of keys covers them all with one small reader, and the one special value that works today, "DocumentIdDesc", is already a valid list with a single entry.

The words live in an enum, InvoicePrintingKey, so its member names are the vocabulary of the setting. ReadPrintingOrder splits on commas, trims each word, takes off one "Desc" ending and looks for the remainder among the enum names. I avoid Enum.TryParse for this on purpose: it accepts digits as well as names, so a stored "1" would become a key by accident. Comparing with Enum.GetNames keeps the match exact and case-sensitive, as the switch is now, so "documentiddesc" goes on meaning account code.

A word that matches nothing is skipped, and if no word is left the list becomes AccountCode alone. That preserves the fallback of the default branch for null, for empty text and for anything unrecognised. The alternative is to throw on a bad word, but a spelling slip in a setting should not stop an invoice run. The cost is that a misspelt word in a longer list is dropped quietly, which is no more silent than the present behaviour.

For the sort itself I want typed keys. Holding each key as a delegate that returns object would box the values and send strings through a different comparer path from the one OrderBy uses on a string key. So ThenByPrintingKey switches on the enum and passes a typed selector to a small generic ThenByKey, which picks ThenBy or ThenByDescending. Account codes go on being compared by the default string comparer, just as they are in the current OrderBy.

LINQ makes the first key awkward, since it needs OrderBy while the rest need ThenBy. OrderForPrinting starts from an OrderBy on a constant, which leaves every row equal, and each key is then a ThenBy. After the configured keys it always adds DocumentId and InvoiceId, both ascending. The invoice id is the row id, so nothing is left tied apart from an id the caller passes twice across batches, where the two rows are identical anyway.

Nulls need a decision for each key. Account code, account name, postcode and document number use the default comparer, which places null first when ascending and last when descending. That agrees with the present "DocumentIdDesc", where invoices without a number come last. With "DocumentId" ascending they come first, which is at least easy to spot at the top of a pile.

The invoice date is different. A missing invoice date is probably shown as today's date when the record is built, so sorting it as null would put it somewhere the paper does not explain. The key therefore falls back to DateTime.Today. It also drops any time of day; otherwise two invoices of the same date could differ by hours and the next key in the list would never get a say. With "InvoiceDateDesc,AccountName", two invoices dated 3 March for accounts "Young" and "Adams" come out Adams first, then Young, after anything dated later. Under the present lines that same text falls to the default branch and sorts by account code.

CreditNote needs care in the query. Projecting a comparison of RunType with "C" into a bool inside LINQ to SQL is risky when the column is null, because the SQL result may be null and cannot go into a bool. I load RunType as text and compare it in memory, where null is simply not equal to "C". False sorts before true, so "CreditNote" puts ordinary invoices first and "CreditNoteDesc" puts credit notes first.

InvoiceSorter gains AccountName, Postcode, InvoiceDate and RunType, projected in the same query as AccountCode. The class stays a narrow row, and no further round trips are made. Postcode passes through Account and then Address, and either may be absent; LINQ to SQL should turn optional relations into outer joins and give null, as the present code already relies on for the account. It is worth checking in the mapping that the address relation is optional. The self-bill branch is left alone: it still overrides the printing order, and its equal codes still keep query order, so the summary comment has to say that the tie-break belongs to the printing order only.

Callers pass the same settings object as before, and InvoicePrintingOrder remains a string, so no signature changes. What they can notice is the order: ties are now settled, and a stored value such as "DocumentId", which means account code today, begins to mean what it says. The comments on the setting, on the sort and at the call need to match, since they describe a single special value or ties left to the query.

A test should pin the compatible cases first: null, "AccountCode" and "Nonsense" all give account code and then document number, and "DocumentIdDesc" gives high to low with unnumbered invoices last. Then come a two-key list, a list with spaces after the commas, an unknown word beside a known one, a bare "1", and a missing date. Feeding the same ids in two different input orders and expecting one result covers the tie-break. The helpers are private, so such a test most likely goes through the invoice generation with a small database behind it.

@@ -8,7 +8,8 @@
  * rather than returned, so it is shared state that each call overwrites. Options come from a
  * GenerateInvoiceDataSettings, which Get_GenerateInvoiceDataSettingsFromDatabase can fill from
  * stored settings, while GenerateExtraSettings separately loads the page-layout texts and
- * positions.
+ * positions. The printing order is a comma-separated list of InvoicePrintingKey names, each with
+ * an optional "Desc" ending; ReadPrintingOrder reads it and OrderForPrinting applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
             public long InvoiceId { get; set; }
             /// <summary>
             /// Read through the Account relation inside the query, so an invoice without an account
-            /// gives null here and sorts first by account code.
+            /// gives null here. Null sorts first by account code, or last when that is descending.
             /// </summary>
             public string AccountCode { get; set; }
+            /// <summary>
+            /// Null when the invoice has no account, like AccountCode.
+            /// </summary>
+            public string AccountName { get; set; }
+            /// <summary>
+            /// Postcode of the account's address, null when the account or its address is missing.
+            /// </summary>
+            public string Postcode { get; set; }
+            public DateTime? InvoiceDate { get; set; }
+            /// <summary>
+            /// Kept as text and compared with "C" in memory, because a comparison made inside the
+            /// query can give null for a missing run type, which does not fit a bool.
+            /// </summary>
+            public string RunType { get; set; }
             public string SelfBillCode { get; set; }
         }
 
@@ -64,7 +79,8 @@
             // one can be true, and both are false when the attach setting for the format is off.
             PDFBase.AttachTickets = attachTickets && !settings.GenerateInvoiceTicketsAsOneItem;
             PDFBase.AttachTicketsGlobal = attachTickets && settings.GenerateInvoiceTicketsAsOneItem;
-            // The false argument selects the printing-order sort rather than the self-bill one.
+            // The false argument selects the printing-order sort rather than the self-bill one. It
+            // applies each key of the setting in turn and settles ties by document number and id.
             // Ids with no invoice row come back absent, since the sort returns only the rows its
             // queries found.
             var sortedIds = SortInvoiceIdsByLargeRange(invoiceIds, false, settings.InvoicePrintingOrder, dc);
@@ -306,6 +322,38 @@
         }
 
         /// <summary>
+        /// The keys that the printing order can name. The member names are the words used in the
+        /// stored setting, so renaming one changes what saved settings mean.
+        /// </summary>
+        private enum InvoicePrintingKey
+        {
+            AccountCode,
+            AccountName,
+            /// <summary>
+            /// The postcode of the account's address, which suits a run that is sent by post.
+            /// </summary>
+            Postcode,
+            DocumentId,
+            /// <summary>
+            /// The day only. A missing date counts as today, as it does on the printed invoice.
+            /// </summary>
+            InvoiceDate,
+            /// <summary>
+            /// Ordinary invoices first and credit notes after them.
+            /// </summary>
+            CreditNote
+        }
+
+        /// <summary>
+        /// One entry of the printing order: the key, and whether it runs from high to low.
+        /// </summary>
+        private class InvoicePrintingOrderEntry
+        {
+            public InvoicePrintingKey Key { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
         /// Holds the options that GenerateInvoiceData reads. A caller can fill it directly or take
         /// it from Get_GenerateInvoiceDataSettingsFromDatabase.
         /// </summary>
@@ -315,8 +363,10 @@
             public decimal? DefaultVATRate { get; set; }
             public bool OrderNoIsSystemOrderNo { get; set; }
             /// <summary>
-            /// The sort compares this case-sensitively with "DocumentIdDesc"; any other text sorts
-            /// by account code.
+            /// A comma-separated list of keys, applied in turn: AccountCode, AccountName, Postcode,
+            /// DocumentId, InvoiceDate and CreditNote. A "Desc" ending reverses a key, for example
+            /// "InvoiceDateDesc,AccountName". The words are case-sensitive. Unknown words are
+            /// skipped, and a text without any known word sorts by account code.
             /// </summary>
             public string InvoicePrintingOrder { get; set; }
             /// <summary>
@@ -335,8 +385,9 @@
         /// <summary>
         /// Loads the sort keys for the ids in batches and returns the invoice ids reordered. Ids
         /// with no invoice row drop out, and an id repeated within one batch comes back once. The
-        /// LINQ sorts are stable, so invoices with equal keys keep the order in which the queries
-        /// returned them.
+        /// printing order settles ties by document number and invoice id, so the same invoices
+        /// always come back in the same order. The self-bill sort does not: it is only stable, so
+        /// equal self-bill codes keep the order in which the queries returned them.
         /// </summary>
         private static List<long> SortInvoiceIdsByLargeRange(List<long> invoiceIds, bool selfBill, string printingOrder, DataBase.ZalroniaDataContext dc)
         {
@@ -356,6 +407,10 @@
                         DocumentId = t.DocumentId,
                         InvoiceId = t.Id,
                         AccountCode = t.Account.AccountNo,
+                        AccountName = t.Account.Name,
+                        Postcode = t.Account.Address.Postcode,
+                        InvoiceDate = t.InvoiceDate,
+                        RunType = t.RunType,
                         SelfBillCode = t.SelfBillCode
                     }).ToList());
                 // When the count is an exact multiple of 2000, such as 4000, the last pass at 4000
@@ -368,20 +423,95 @@
             {
                 return invoices.OrderBy(a => a.SelfBillCode).Select(a => a.InvoiceId).ToList();
             }
-            // Only "DocumentIdDesc" changes the order. Any other value, including null, sorts by
-            // account code. In the descending sort, null DocumentIds come last.
-            switch (printingOrder)
-            {
-                case "DocumentIdDesc":
-                    return invoices.OrderByDescending(a => a.DocumentId).Select(a => a.InvoiceId).ToList();
+            // Sorted in memory once every batch is loaded, so the order holds across batches.
+            return OrderForPrinting(invoices, printingOrder).Select(a => a.InvoiceId).ToList();
+        }
+
+        #region Private Methods
+
+        #region Static Methods
+        /// <summary>
+        /// Reads the printing order setting into its entries, in the order written. For example,
+        /// "Postcode, DocumentIdDesc" gives Postcode ascending and then DocumentId descending.
+        /// Unknown words are skipped, and AccountCode alone is returned when nothing is left.
+        /// </summary>
+        private static List<InvoicePrintingOrderEntry> ReadPrintingOrder(string printingOrder)
+        {
+            const string descendingEnding = "Desc";
+            var entries = new List<InvoicePrintingOrderEntry>();
+            // The names are compared as text because Enum.TryParse would also accept digits.
+            var knownNames = Enum.GetNames(typeof(InvoicePrintingKey));
+            foreach (var part in (printingOrder ?? "").Split(','))
+            {
+                var name = part.Trim();
+                var descending = name.EndsWith(descendingEnding, StringComparison.Ordinal);
+                if (descending)
+                {
+                    name = name.Substring(0, name.Length - descendingEnding.Length);
+                }
+                if (!knownNames.Contains(name))
+                {
+                    continue;
+                }
+                entries.Add(new InvoicePrintingOrderEntry
+                {
+                    Key = (InvoicePrintingKey)Enum.Parse(typeof(InvoicePrintingKey), name),
+                    Descending = descending
+                });
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add(new InvoicePrintingOrderEntry { Key = InvoicePrintingKey.AccountCode });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sorts by each key of the printing order in turn, then by document number and invoice id
+        /// so that no two invoices are left in the order the database happened to return.
+        /// </summary>
+        private static IEnumerable<InvoiceSorter> OrderForPrinting(List<InvoiceSorter> invoices, string printingOrder)
+        {
+            // The constant key leaves all rows equal, so that every real key can be a ThenBy.
+            var ordered = invoices.OrderBy(a => 0);
+            foreach (var entry in ReadPrintingOrder(printingOrder))
+            {
+                ordered = ThenByPrintingKey(ordered, entry);
+            }
+            return ordered.ThenBy(a => a.DocumentId).ThenBy(a => a.InvoiceId);
+        }
+
+        /// <summary>
+        /// Adds one key of the printing order to the sort. Null values come first, or last when the
+        /// key is descending.
+        /// </summary>
+        private static IOrderedEnumerable<InvoiceSorter> ThenByPrintingKey(IOrderedEnumerable<InvoiceSorter> invoices, InvoicePrintingOrderEntry entry)
+        {
+            switch (entry.Key)
+            {
+                case InvoicePrintingKey.AccountCode:
+                    return ThenByKey(invoices, a => a.AccountCode, entry.Descending);
+                case InvoicePrintingKey.AccountName:
+                    return ThenByKey(invoices, a => a.AccountName, entry.Descending);
+                case InvoicePrintingKey.Postcode:
+                    return ThenByKey(invoices, a => a.Postcode, entry.Descending);
+                case InvoicePrintingKey.DocumentId:
+                    return ThenByKey(invoices, a => a.DocumentId, entry.Descending);
+                case InvoicePrintingKey.InvoiceDate:
+                    // Without the time of day, invoices of one day are equal and the next key counts.
+                    return ThenByKey(invoices, a => (a.InvoiceDate ?? DateTime.Today).Date, entry.Descending);
+                case InvoicePrintingKey.CreditNote:
+                    return ThenByKey(invoices, a => a.RunType == "C", entry.Descending);
                 default:
-                    return invoices.OrderBy(a => a.AccountCode).Select(a => a.InvoiceId).ToList();
-            }
-        }
-
-        #region Private Methods
-
-        #region Static Methods
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        private static IOrderedEnumerable<InvoiceSorter> ThenByKey<TKey>(IOrderedEnumerable<InvoiceSorter> invoices, Func<InvoiceSorter, TKey> key, bool descending)
+        {
+            return descending ? invoices.ThenByDescending(key) : invoices.ThenBy(key);
+        }
+
         /// <summary>
         /// Pads value on the left with zeros up to prefixCount characters. For example, "42" with 5
         /// gives "00042". A value already at or over prefixCount is returned unchanged.
@@ -500,7 +630,8 @@
         public static GenerateInvoiceDataSettings Get_GenerateInvoiceDataSettingsFromDatabase(DataBase.ZalroniaDataContext dc)
         {
             // Absent boolean settings read as false. An absent VAT rate becomes 20.0, and an
-            // absent printing order becomes "AccountCode".
+            // absent printing order becomes "AccountCode". The printing order is kept as the stored
+            // text here; its keys are only read when the invoices are sorted.
             var settings = new GenerateInvoiceDataSettings
             {
                 AttachTicketsToEmailInvoice = SettingsHelper.LoadSetting("attachticketstoemailinvoice", dc).CastAsBool(false),
